The two commands that only expect an "OK" back, reboot and time sync, each build their command line by hand and repeat the acknowledgement check. Any further command of that kind would copy the pattern again. The acknowledged-command path should live in one place, with the same bytes on the wire and the same true/false results as today. The public methods' comments should also say what their result means.

Every exchange with the device goes through Exchange. It opens the port, writes one CR-terminated line and returns the trimmed reply. It returns null if the port cannot be opened or nothing answers within the timeout. The query methods hand that reply straight back or, for Bluetooth, map it to an enum. Reboot and SyncTime are different: they only care whether the reply equals ACKNOWLEDGE. Each writes the comparison itself. SyncTime also glues the keyword "TIME" to a formatted timestamp with an inline string concatenation in the same expression. The pattern is small, but it sits in two places. A caller has no way to tell from the signatures what the bool means. Reboot has no comment at all, and SyncTime's comment is silent on its return value.

I want one private helper that owns the acknowledged-command case. It takes the port name, the command keyword and any arguments. It joins them with single spaces, sends the line through Exchange and compares the reply with ACKNOWLEDGE. Reboot and SyncTime then state only which keyword they send and with what argument. I keep Exchange as it is rather than teaching it about arguments or acknowledgements. The query methods use it unchanged, and GetBluetoothStatus needs the raw reply, so the string-returning primitive must stay. I also keep the timestamp format string and InvariantCulture in SyncTime itself, because that is where the format belongs. The helper should not know what a time command looks like.

The wire format must not move by a single character, because the firmware parses these lines. With no arguments the helper sends the keyword alone, so Reboot still writes exactly "REBOOT". With one argument it writes the keyword, one space and the argument. Take a local time of 2024-03-05 14:07:09. The present line sends "TIME 2024-03-05 14:07:09". The new line joins "TIME" and "2024-03-05 14:07:09" with one space, which gives the identical string. The timestamp contains its own space, but that is harmless: it is one argument and is not split or re-joined. The result is also unchanged. A reply of "OK" gives true. Any other reply, such as "ERR", gives false. A null from a failed open or a timeout compares unequal to ACKNOWLEDGE and also gives false, exactly as the inline comparisons do now.

Nothing public changes. Reboot(string) and SyncTime(string) keep their names and bool results, so the worker's calls to ApiCal.Reboot(portName) and the if around ApiCal.SyncTime(portName) compile and behave as before. The helper is private and uses params, so later commands with several arguments can use it without further changes. I add summary comments to Reboot and SyncTime that say true means the device acknowledged. I document the helper's false cases, so the null-versus-mismatch distinction is stated once.

A test with a loopback or fake port should pin down the exact lines written: "REBOOT" and "TIME " followed by the nineteen-character timestamp. It should check that "OK" maps to true and that any other reply or no reply maps to false. It should also check that trailing whitespace in the reply is still trimmed before the comparison, which the helper inherits from Exchange.

@@ -61,17 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device to restart. True when the device acknowledges the command.
+        /// </summary>
         public static bool Reboot(string portName)
         {
-            return Exchange(portName, "REBOOT") == ACKNOWLEDGE;
+            return Execute(portName, "REBOOT");
         }
 
         /// <summary>
-        /// Sets the device's clock to the PC's current local time.
+        /// Sets the device's clock to the PC's current local time. True when the device
+        /// acknowledges the command.
         /// </summary>
         public static bool SyncTime(string portName)
         {
-            return Exchange(portName, "TIME " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) == ACKNOWLEDGE;
+            return Execute(portName, "TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         // Private Methods
@@ -99,5 +103,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends a command, followed by its arguments separated by single spaces, that the device
+        /// answers only with an acknowledgement. True when that acknowledgement arrives; false when
+        /// the port fails, nothing answers in time or the device answers anything else.
+        /// </summary>
+        private static bool Execute(string portName, string command, params string[] arguments)
+        {
+            string line = arguments.Length == 0 ? command : command + " " + string.Join(" ", arguments);
+            return Exchange(portName, line) == ACKNOWLEDGE;
+        }
     }
 }
